The fault tests cover only part of what the fault screens and card builder do. The lamp test checks just the first of the four DM1 lamps. Nothing checks that a source with codes but no lit lamps, or with a lit lamp but no codes, becomes an alert source, each once. Source filtering is checked for one source only. The reused detail screen is checked only for its freeze-frame grid, not for showing the second row's data. Not every FMI is checked to have a meaning. Please widen the cases so these behaviours are pinned down.

The lamp test builds one card with `Dm1Lamp = 0x40 | 0xC0 << 8` and one with `0x40 | 0x00 << 8`, then checks only `Den[0]`. Its comment explains the encoding: two bits per lamp in the low byte, with 01 meaning on, and a matching flash pair in the high byte, with 11 meaning steady and 00 meaning blinking. The other three lamps use the same scheme one bit pair lower each time. A mistake in the shift for lamp 1, 2 or 3 would pass this test. The dashboard test reads the third lamp as on and yellow, but only from one replay position. It checks the blink bit of the third lamp only, and only as steady.

I want to turn the lamp fact into a theory over lamp index and flash pair. The shift for lamp `n` is `6 - 2 * n`. The value becomes `1 << shift | flash << shift << 8`. For lamp 0 with flash 3 that gives `0x40 | 0xC000`, the same value the current fact uses. For lamp 0 with flash 0 it gives `0x40`, the current blinking case. The two existing checks therefore survive as two rows of the theory. For lamp 2 with flash 0, the value is `0x04`. That lamp must be on and blinking, and the others must be off. I also want to check that the card has four lamps. For lamp 2 I check that its level is yellow, which matches what the dashboard test already expects of the third lamp.

Shifts bind tighter than `|` and associate left. So `flash << shift << 8` moves the flash pair into the same position in the high byte with no extra parentheses. The other bit pairs in the low byte stay 00, so the other lamps must read `Tat`. I assert that over `card.Den.Where((_, i) => i != lamp)`. `Count()` with parentheses resolves to the LINQ extension whether `Den` is an array or a list. The file already relies on implicit LINQ usings for `OfType`, `Where` and `Select`.

I keep the flash pairs to 00 and 11, because those are the only values the existing comment defines. The J1939 pairs 01 and 10 have meanings, but this code may map them in its own way. Pinning them from a guess would be wrong.

The lamp fact also holds an unrelated check: an `EcuSummary` with `Dm1Lamp = 0xFF` and no codes yields no alert source. A theory is the wrong home for it, and I must not drop it. I move it into a new fact about `FindAlertSources` that covers the whole rule, not just its negative edge. That fact builds three summaries. Address 3 has only its amber lamp lit (`0x04 | 0xFF << 8`) and no codes. Address 0 reports 0xFF, meaning no lamp data, but has two active codes. Address 5 reports 0xFF and has no codes. The expected sources are addresses 0 and 3, each once, even though address 0 has two codes.

I am not sure of the order `FindAlertSources` returns, so I sort the addresses before comparing. I also cast `Sa` to `int`, since the literal in `new AlertSource { Sa = 0 }` does not tell me whether the property is an `int` or a `byte`. The old single-summary check stays in the same fact, unchanged.

`BuildFaultTable` filtering is checked only with source 3, which has one active row. The hand-built measurement has more to offer. Source 0 owns two active codes, one stored code and both OEM faults. Filtered on 0, the table should keep exactly those five rows, in the same order as unfiltered but without the `(3, 5, 0)` row: `(0, 2, 0)`, `(0, 9, 0)`, `(0, 1, 1)`, `(0, -1, 0)`, `(0, -1, 1)`. A source with no codes at all, such as 7, should give an empty `Dong`. This mirrors what the tab test shows in the UI: selecting source 3 there empties the grid.

In the replay tab test at 50 s, the summary starts with "2" and the active prefix, and row 3 is the stored code with SPN 110. Active rows sort before stored ones, so row 2 must be an active row as well. I add that check next to the row 3 assertion, which completes the picture of the grid at that position.

After the filter goes back to 0 and the replay seeks to 100 s, the test checks only the row count. The empty label was made visible a moment earlier, when the filter was 3. Nothing confirms that it hides again once rows return, or that the header row is rebuilt. Both are cheap to assert right after the existing count.

The detail test reopens the detail with the second row. It then checks only that the freeze-frame grid is hidden. If the reused `ErrorScreen` kept the first row's fields and note, this test would still pass. I add checks that the field grid now contains `BuildDetail` of the second row's `DongMa`, and that `_ghiChu` equals `FreezeFrameNote` of that row. The existing assertion already reads the screen right after `screen.Open` with no pump, so I read it the same way.

I considered asserting that the second row's `Ff` is null. The comment only says the row has no freeze frame, which could also mean an empty one, so I leave that out.

For the lookups, specific FMIs are compared, but no test checks that every FMI from 0 to 31 has any meaning at all. Missing table entries for reserved values would go unnoticed. An `Assert.All` over `Enumerable.Range(0, 32)` closes that gap. It stays consistent with the existing equalities, which already show 22 and 30 sharing a meaning.

Every existing assertion stays in place or moves word for word. The two original lamp cases become theory rows, and the 0xFF case moves into the new alert-source fact. No helper used by the other tests changes: `ReplayAt`, `Seek`, `Row` and `Click` keep their signatures.

@@ -67,6 +67,8 @@
         Assert.StartsWith("Engine oil pressure", first[6]);
         Assert.Contains(FaultLookup.FmiMeaning(1), first[6]);
         Assert.Equal((StringTable.aPv(), "110"), (Row(grid, 3)[0], Row(grid, 3)[3]));
+        // Active rows sort before the stored one, so row 2 is the second active code.
+        Assert.Equal(StringTable.aPV(), Row(grid, 2)[0]);
         Assert.StartsWith("2" + StringTable.aPM(), Field<TextBlock>(screen, "_tom").Text);
 
         var filter = Field<ComboBox>(screen, "_loc");
@@ -79,6 +81,9 @@
         // At 100 s one code row fewer: header plus two.
         Seek(w, 100000);
         Assert.Equal(3, grid.RowDefinitions.Count);
+        // With rows back in the grid the header is rebuilt and the empty label hides again.
+        Assert.Equal(PageCacheHelper.FaultTableHeaders(), Row(grid, 0));
+        Assert.False(Field<TextBlock>(screen, "_trong").IsVisible);
         w.Close();
     }
 
@@ -115,6 +120,11 @@
         // screen is expected to be reused.
         screen.Open(screen.Bang!.Dong[1]);
         Assert.False(Field<Grid>(detail, "_ff").IsVisible);
+        // The reused screen shows the second row's fields and note, not the first row's.
+        var second = screen.Bang!.Dong[1];
+        var fields2 = Field<Grid>(detail, "_truong").Children.OfType<TextBlock>().Select(t => t.Text).ToList();
+        Assert.Contains(PageCacheHelper.BuildDetail(second).DongMa, fields2);
+        Assert.Equal(PageCacheHelper.FreezeFrameNote(second), Field<TextBlock>(detail, "_ghiChu").Text);
         w.Close();
     }
 
@@ -149,18 +159,48 @@
         w.Close();
     }
 
-    [Fact]
-    public void Lamps_BlinkWhenTheFlashBitsSaySo()
-    {
-        // 0x40 puts 01 in the low byte's top bit pair, turning Den[0] on; flash pair 11 in the
-        // high byte means steady, 00 means blinking.
-        var card = CardBuilder.BuildCard(new AlertSource { Sa = 0 }, new EcuSummary { Dm1Lamp = 0x40 | 0xC0 << 8 }, new(), new(), false);
-        Assert.Equal(Alerts.SwitchState.Bat, card.Den[0].Status);
-        Assert.False(card.Den[0].Nhay);
-        card = CardBuilder.BuildCard(new AlertSource { Sa = 0 }, new EcuSummary { Dm1Lamp = 0x40 | 0x00 << 8 }, new(), new(), false);
-        Assert.True(card.Den[0].Nhay);
+    [Theory]
+    [InlineData(0, 3, false)]
+    [InlineData(0, 0, true)]
+    [InlineData(1, 3, false)]
+    [InlineData(1, 0, true)]
+    [InlineData(2, 3, false)]
+    [InlineData(2, 0, true)]
+    [InlineData(3, 3, false)]
+    [InlineData(3, 0, true)]
+    public void Lamps_BlinkWhenTheFlashBitsSaySo(int lamp, int flash, bool blinks)
+    {
+        // Den[0] uses the low byte's top bit pair and each later lamp the next pair down; 01 turns
+        // the lamp on. The flash pair at the same place in the high byte: 11 means steady, 00
+        // means blinking. Lamp 0 gives 0x40 | 0xC0 << 8 and 0x40 | 0x00 << 8.
+        var shift = 6 - 2 * lamp;
+        var card = CardBuilder.BuildCard(new AlertSource { Sa = 0 }, new EcuSummary { Dm1Lamp = 1 << shift | flash << shift << 8 }, new(), new(), false);
+        Assert.Equal(4, card.Den.Count());
+        Assert.Equal(Alerts.SwitchState.Bat, card.Den[lamp].Status);
+        Assert.Equal(blinks, card.Den[lamp].Nhay);
+        if (lamp == 2) Assert.Equal(Alerts.AlertLevel.Vang, card.Den[2].Level);
+        // The other bit pairs are 00, so the other lamps stay off.
+        Assert.All(card.Den.Where((_, i) => i != lamp), d => Assert.Equal(Alerts.SwitchState.Tat, d.Status));
+    }
+
+    [Fact]
+    public void AlertSources_ComeFromLitLampsOrCodes_OncePerAddress()
+    {
         // A source whose lamp value is 0xFF, with no codes, yields no alert source.
         Assert.Empty(CardBuilder.FindAlertSources(new Measurement { Hop = { new EcuSummary { Dm1Lamp = 0xFF } } }));
+        // Address 3 has only its amber lamp on; address 0 reports no lamps but has two codes;
+        // address 5 reports no lamps and has no codes.
+        var m = new Measurement
+        {
+            Hop =
+            {
+                new EcuSummary { SourceAddress = 3, Dm1Lamp = 0x04 | 0xFF << 8 },
+                new EcuSummary { SourceAddress = 0, Dm1Lamp = 0xFF },
+                new EcuSummary { SourceAddress = 5, Dm1Lamp = 0xFF },
+            },
+            DsLoi = { new FaultRecord { Sa = 0, Spn = 100, Fmi = 1 }, new FaultRecord { Sa = 0, Spn = 110, Fmi = 0 } },
+        };
+        Assert.Equal(new[] { 0, 3 }, CardBuilder.FindAlertSources(m).Select(s => (int)s.Sa).OrderBy(s => s));
     }
 
     [Fact]
@@ -171,6 +211,8 @@
         Assert.NotEqual(FaultLookup.FmiMeaning(20), FaultLookup.FmiMeaning(21));
         Assert.Equal(FaultLookup.FmiMeaning(22), FaultLookup.FmiMeaning(30));
         Assert.NotEqual(FaultLookup.FmiMeaning(30), FaultLookup.FmiMeaning(31));
+        // Every FMI from 0 to 31 has a meaning.
+        Assert.All(Enumerable.Range(0, 32), f => Assert.False(string.IsNullOrEmpty(FaultLookup.FmiMeaning(f))));
         Assert.Equal("Engine #1", ModuleNames.Ten(0));
         Assert.Equal("Cab controller – primary", ModuleNames.Ten(49));
         Assert.Equal("Off-board diagnostic tool #1", ModuleNames.Ten(249));
@@ -198,6 +240,10 @@
         Assert.StartsWith(StringTable.aPP(), bang.Tom);
         // Filtering on source 3 keeps only its one active code.
         Assert.Single(PageCacheHelper.BuildFaultTable(m, 3).Dong);
+        // Filtering on source 0 keeps its active, stored and OEM rows in the same order.
+        Assert.Equal(new[] { (0, 2, 0), (0, 9, 0), (0, 1, 1), (0, -1, 0), (0, -1, 1) }, PageCacheHelper.BuildFaultTable(m, 0).Dong.Select(d => (d.Loi.Sa, d.Loi.Spn, d.Tt)));
+        // A source with no codes leaves the table empty.
+        Assert.Empty(PageCacheHelper.BuildFaultTable(m, 7).Dong);
     }
 
     [Fact]
